The time label on each chat message always reads as month, day and clock. A message from last year looks exactly like one from this year, and a message sent a minute ago carries a date that adds nothing. A timestamp outside the range .NET dates can hold, for example a corrupt server value, makes the label throw instead of rendering. The label should depend on how old the message is, in the machine's local time zone. Out-of-range timestamps should give an empty label. The separator should not vary with the UI culture.

Today `TimeText` takes `DisplayTime`, which is `CreatedAt ?? LocalTime`. It turns it into a `DateTimeOffset` with `FromUnixTimeMilliseconds`, moves it to local time with `ToLocalTime()` and formats it with the single pattern "MM-dd HH:mm". That label carries no year, so it is ambiguous for anything older than about twelve months. It is also needlessly verbose for the common case of a conversation happening today.

There are two smaller faults in the same line. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values outside the `DateTimeOffset` range. A bad `CreatedAt` coming back from the server would therefore blow up a computed property that the UI reads, probably while binding a row. And `ToString("MM-dd HH:mm")` runs under the current culture. In a custom format the ':' is the culture's time separator, not a literal colon, so the label is not guaranteed to look the same on every machine.

I want the label to grow with the age of the message. Something from today shows only "HH:mm". Something from the previous calendar day shows "昨天 " followed by the clock, which matches the Chinese wording the record already uses in `DisplayText` and `StatusText`. Other days in the current year keep the existing "MM-dd HH:mm". Anything from an earlier year gets "yyyy-MM-dd HH:mm". Any timestamp that cannot be represented yields an empty string rather than an exception.

The main design question is where "now" comes from. If I put `DateTimeOffset.Now` and `ToLocalTime()` straight into the property, the rules cannot be tested without depending on the clock and the machine's time zone. So the logic goes into a small internal static helper next to `CustomerChatContent`. It takes the Unix milliseconds, the current moment and a `TimeZoneInfo`. `TimeText` then becomes a thin call that passes `DisplayTime`, `DateTimeOffset.UtcNow` and `TimeZoneInfo.Local`. That keeps the observable behaviour tied to the local zone, as the existing doc comment promises, and lets a test pin every branch with fixed inputs. I considered putting the helper on `CustomerChatContent`, but that class is about Base64 text encoding, and mixing time formatting into it would blur its purpose.

Both the message time and the reference moment go through `TimeZoneInfo.ConvertTime` into the same zone before I compare calendar dates. Otherwise a message sent late in the evening could count as "today" in UTC but "yesterday" locally. I compare `.Date` values, so the decision is by calendar day, not by a 24-hour window. A message from 23:50 yesterday viewed at 00:10 reads "昨天 23:50", not "23:50". On 1 January, `today.AddDays(-1)` is 31 December of the previous year. The yesterday check runs before the year check, so such a message reads "昨天 …" rather than getting a full dated label, which is what a reader expects. Timestamps on future days, from clock skew, fall through to the same-year or other-year branches and still get a sensible dated label.

For the out-of-range case I wrap the whole computation in a try/catch for `ArgumentOutOfRangeException`. A precomputed range check against `DateTimeOffset.MinValue`/`MaxValue` is not enough. A value just inside the range can still overflow when `ConvertTime` shifts it into a zone with a negative or positive offset, and the catch covers that too. This mirrors how `CustomerChatContent.Decode` handles bad input: it catches the specific exception and returns a neutral value. All `ToString` calls use `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The "昨天 " prefix is concatenated rather than embedded in the format string, so no literal text is ever at risk of being read as a format specifier.

Two examples, both in a zone at UTC+8. Suppose the message's `DisplayTime` is 1709600820000 (2024-03-05 09:07 local) and it is viewed on 2025-01-10. The present line gives "03-05 09:07"; the new one gives "2024-03-05 09:07". Suppose instead the message was sent at 14:30 local on 2025-01-10 and is viewed later that day. The present line gives "01-10 14:30"; the new one gives "14:30". If `CreatedAt` were `long.MaxValue`, the present property throws, and the new one returns "".

What a caller notices is that `TimeText` now returns different strings for today, for yesterday and for earlier years. It no longer throws for unrepresentable timestamps, and the separator is always ':'. Messages from earlier days of the current year look as they do now, apart from the culture point. `DisplayTime`, `DisplayText`, `StatusText` and the record's constructor and serialized shape are untouched. `TimeText` stays `[JsonIgnore]`, so nothing in stored data depends on it. The header comment and the doc comment on `TimeText` both describe the old single format, so I reword them.

One limitation follows from the label now depending on the current date. A row rendered today keeps showing "14:30" after midnight until something asks for `TimeText` again. The row wrapper probably only re-reads message properties when the message itself changes, so a periodic refresh of visible rows may be worth adding later. That belongs outside this record, though; here the property stays a pure function of the message and the moment it is read.

Tests should call the helper directly with a fixed `now` and an explicit zone such as a UTC or custom-offset `TimeZoneInfo`. They should cover: same day; previous day; previous day across a year boundary; earlier in the same year; an earlier year; a timestamp that is "today" in UTC but "yesterday" in the given zone; `long.MaxValue` and `long.MinValue` returning ""; and a check that the output contains ':' when the current culture uses a different time separator.

@@ -1,7 +1,8 @@
 /*
- * Describes one chat message, derives its display text, time and send status, compares messages by
- * content, and encodes message text as Base64 UTF-8.
+ * Describes one chat message, derives its display text, relative time label and send status,
+ * compares messages by content, and encodes message text as Base64 UTF-8.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -57,9 +58,11 @@
     [JsonIgnore] public string StatusText => CanCheck ? "发送失败" : "";
 
     /// <summary>
-    /// Treats DisplayTime as Unix milliseconds and formats it in the machine's local time zone.
+    /// Treats DisplayTime as Unix milliseconds in the machine's local time zone: today shows only the
+    /// clock, yesterday is prefixed with 昨天, other days of this year show month and day, and older
+    /// messages include the year. Timestamps that cannot be represented give an empty string.
     /// </summary>
-    [JsonIgnore] public string TimeText => DateTimeOffset.FromUnixTimeMilliseconds(DisplayTime).ToLocalTime().ToString("MM-dd HH:mm");
+    [JsonIgnore] public string TimeText => CustomerChatTime.Format(DisplayTime, DateTimeOffset.UtcNow, TimeZoneInfo.Local);
 
     [JsonIgnore] public string? ImageFilePath { get; init; }
 
@@ -90,3 +93,41 @@
         }
     }
 }
+
+/// <summary>
+/// Builds the short time label shown next to a message, relative to a given moment in a given
+/// time zone.
+/// </summary>
+internal static class CustomerChatTime
+{
+    internal static string Format(long unixMilliseconds, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        try
+        {
+            var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds), zone);
+            var day = local.Date;
+            var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+            var clock = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            if (day == today)
+            {
+                return clock;
+            }
+
+            if (day == today.AddDays(-1))
+            {
+                return "昨天 " + clock;
+            }
+
+            return day.Year == today.Year
+                ? local.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Timestamps outside what DateTimeOffset can hold, before or after the zone shift, get no
+            // label instead of failing the whole row.
+            return "";
+        }
+    }
+}
